A server can announce a deprecation ahead of time by sending a Deprecation header whose value is a date, either an @-prefixed Unix timestamp or an HTTP date. Today such a date counts as a deprecation already in force, even when it lies years ahead, so apps hear that their lib version is deprecated too early. A response should yield no policy until the announced date arrives. Undated values and dates already reached must behave as they do now.

TryParseDeprecation looks at the Deprecation value only to see whether it is empty or "false". Anything else falls through to a LibVersionPolicy built with true, the sunset and the raw value. That suits a plain "true", but the standard form of this header is a date: an "@" followed by Unix seconds, with an HTTP date as the older form. Such a date says when the deprecation begins, and it may well lie in the future. The present code never reads it, so an announcement and a deprecation in force come out the same.

Take a response dated 1 June 2025 with Deprecation "@1893456000", which is 1 January 2030. Today that gives a policy whose first argument is true. With the date read, the start is later than the response, so the result is null. With "@1688169599", the last second of June 2023, the start has passed and the policy comes out exactly as today, raw value included. "true" names no date, so it also keeps its policy.

For the not-yet case I considered returning a policy with false as its first argument, which would preserve the Sunset date. How the rest of the program treats such a policy still has to be checked, and code that only tests for null would probably still warn. Null is already the answer for "nothing is deprecated", so I use that. The cost is that a Sunset sent with an early announcement is not passed on until the deprecation starts, and the summary should say when null is returned.

The comparison needs a current time. AuthClient calls this method with the response alone, and that call has to keep compiling, so I don't want to demand another argument. The response's own Date header is the better reference anyway: it comes from the server side that announced the date, so a device with a wrong clock doesn't shift the start. When Date is absent, UtcNow takes over. A start equal to the reference time counts as reached, because only a strictly later one is held back.

Reading the value must never throw or swallow a deprecation. FromUnixTimeSeconds throws outside the range DateTimeOffset can hold, so I check the seconds against that range first. A lone "@", non-numeric text or an absurdly large number names no usable moment and therefore still yields a policy, as it does today. The structured form may carry parameters after a semicolon, so only the part before it is parsed. For the HTTP date I match the exact "r" format instead of the lenient parse that Sunset uses: a loose match on some free-form value could be mistaken for a future date and hide a real deprecation.

Tests can set the Date header on an HttpResponseMessage and so need no control over the clock. They should pin a future and a past value in both date forms, a start equal to Date, a future "@" value with a parameter, and "@" followed by an out-of-range number, which must give a policy without an exception. "true" should still give a policy and "false" should still give null. One case should combine a future start with a Sunset header and expect null, since that result is a deliberate choice.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// A Deprecation header (any value but "false") makes a policy; Sunset, when it parses as an
-    /// HTTP date, is its end. Null when the response carries no Deprecation header.
+    /// HTTP date, is its end. A value that is itself a date says when the deprecation starts, and
+    /// makes no policy before then, measured by the response's Date header or else the local clock.
+    /// Null when the response carries no Deprecation header or the deprecation is not yet in force.
     /// </summary>
     public static LibVersionPolicy? TryParseDeprecation(HttpResponseMessage response)
     {
@@ -29,12 +31,38 @@
         var value = values.FirstOrDefault()?.Trim();
         if (string.IsNullOrEmpty(value) || value.Equals("false", StringComparison.OrdinalIgnoreCase))
             return null;
+        if (DeprecationStart(value) is { } start && start > (response.Headers.Date ?? DateTimeOffset.UtcNow))
+            return null;
         DateTimeOffset? sunset = response.Headers.TryGetValues("Sunset", out var sunsetValues)
             && DateTimeOffset.TryParse(sunsetValues.FirstOrDefault(), System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal, out var at)
             ? at
             : null;
         return new LibVersionPolicy(true, sunset, value);
+    }
+
+    /// <summary>
+    /// The moment a Deprecation value names: "@" and Unix seconds (parameters after ";" are
+    /// ignored), or an HTTP date. Null for a value that names none, such as "true".
+    /// </summary>
+    private static DateTimeOffset? DeprecationStart(string value)
+    {
+        if (value.StartsWith('@'))
+        {
+            var end = value.IndexOf(';');
+            var digits = end < 0 ? value.AsSpan(1) : value.AsSpan(1, end - 1);
+            // FromUnixTimeSeconds throws outside the range of DateTimeOffset.
+            return long.TryParse(digits, System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+                ? DateTimeOffset.FromUnixTimeSeconds(seconds)
+                : null;
+        }
+        return DateTimeOffset.TryParseExact(value, "r", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal, out var at)
+            ? at
+            : null;
     }
 
     /// <summary>
